Every property table in the component wizard can only be filled by row position. There is no way to ask whether a property already exists, to read its value or type by name, to change it in place, or to remove it. Anyone who wants to update a property has to walk the rows and match on column text. Appending a row for a name that is already there leaves two rows with that name, and the code that writes the table out then sends the same custom property twice. Tables should support reading, adding or updating, and removing properties by name.

Today a `PropertyTableBase` is little more than a `DataTable` wrapper with two row-level operations. `InitColumnName` rebuilds the columns from a list, and `InsertOneRowData` copies a list of strings into a new row by column position and inserts it at a given index. Nothing in the class looks at the content of a row. In particular, `InsertOneRowData` never reads the Name cell. If a table already holds a row named "Weight" and someone inserts another "Weight" row, the table keeps both.

That matters because of how the tables are consumed. The design-table writer walks every row of a table and, for each one, calls the custom-property API with the row's name, value and converted type. The step model does the same for the part table. Two rows with one name therefore become two writes of the same property. Which value survives depends on row order, not on what the user last chose. Every caller that wants to update rather than append would have to repeat its own search over the rows and string-compare the Name column.

The column names are a second, smaller weakness. Both `PartPropertyTable` and `ConfigPropertyTable` build the same three-entry list from the literals "Name", "Type" and "Value" in their constructors. Any name-based access in the base class needs to refer to those columns by name. If the literals stay scattered, the base class would hard-code a third copy, and the copies could drift. So I want one public set of constants on the base class. Both constructors should call one protected helper that builds the Name, Type and Value columns in that order. The order is exactly what the constructors produce today, so positional callers of `InsertOneRowData` keep working. The constructor path into the virtual `InitColumnName` is also the same one the subclasses already take.

The core of the feature is a lookup that returns the position of the first row whose Name cell equals a given string, or -1. I keep the comparison exact and case-sensitive with `Equals`, the same way `GetPropertyTableByConfigName` compares configuration names. I could make it case-insensitive, but custom property names are compared elsewhere in the program with plain equality. Changing the rule only here would make the two lookups disagree. Two details in the lookup need care. A row freshly added by a bound grid can have a DBNull Name, and such a row must simply not match rather than throw. A row marked Deleted still sits in `Rows` until changes are accepted, and reading its cells throws, so the lookup skips it. If the table has no Name column at all, for instance after someone called `InitColumnName` with a different list, the lookup returns -1 instead of throwing.

On top of the lookup I add a few readers. One tells whether a name is present. One returns the Value cell as text, using an empty string for an empty cell and null when the name is missing, so a caller can tell "no such property" from "property with blank value". One returns the type as an swCustomInfoType_e code by passing the Type label through the existing `GetPropertyTypeIndexByString`. It gives 0 when the property is missing, its Type cell is empty, or the label is unknown, which matches how that converter already reports unknown labels. There is also a name list in row order that skips empty names and lists each name only once, so a table that already holds duplicates still yields a clean list.

The writer is an add-or-update operation taking a name, a type code and a value. It converts the code with `GetPropertyTypeStringByIndex`. That means the Type cell always holds the same localized label the grid's combo column shows, and the round trip through `GetPropertyTypeIndexByString` gives the code back. If the name is found, it overwrites the Type and Value cells of that row in place and returns the row position. Otherwise it builds a new row by column name rather than by position and appends it. The new row's position is `Rows.Count` before the append, which is correct even when deleted rows are still counted. A null or empty name returns -1 without touching the table. So does a table missing any of the three standard columns, because a nameless property cannot be found again and a non-standard table cannot be filled safely. A null value is stored as an empty string so that later readers never see DBNull from this path.

I make the writer virtual like the existing methods of the base class, so a subclass could add its own checks. I leave `InsertOneRowData` exactly as it is. Existing callers fill tables positionally while reading a document and rely on inserting at a given index, and changing its semantics would alter what they get. Its comment gains a sentence saying that it does not check names and that the add-or-update operation is the way to avoid duplicates.

Removal deletes every row carrying the name, not only the first, and returns how many rows went away. Removing only the first would leave a hidden older duplicate behind, and that duplicate would then become visible and still be written out. Removal uses `Rows.RemoveAt`, which takes the row out of the collection entirely, so the loop of "find, remove, find again" always shrinks the table and terminates.

Here is an example. Take a config table holding one row ("Weight", the Number label, "5"). Today, inserting ("Weight", the Number label, "7") at index 1 leaves two rows, and the writer later issues two custom-property calls for "Weight". With the new operation, setting "Weight" with code 3 and value "7" finds row 0, replaces its Type with the Number label and its Value with "7", and returns 0. The table still has one row. Reading the value of "Weight" then gives "7", reading its type gives 3, and reading "Mass" gives null for the value and 0 for the type.

A second example covers a table that already has duplicates. It holds rows "A", "B", "A" in that order. The name list yields "A", "B". Removing "A" returns 2 and leaves only "B" at position 0. Setting "C" with code 30 and value "x" appends at position 1 with the Text label in the Type cell.

A few edge cases also need covering. Setting a property with a code outside the four handled ones stores an empty Type label, because that is what `GetPropertyTypeStringByIndex` returns for such codes. Reading its type back then gives 0, consistent with how an unknown type already round-trips. Names that differ only in case are distinct properties. Nothing in the registry class changes: tables are still inserted, looked up and cleared as before. The file header and the base-class summary are updated so they describe the name-based access and no longer say that subclasses choose the columns.

Tests should pin down a handful of behaviours. Add-or-update on an existing name must not change the row count and must return the existing index. On a new name it must append and return the old count. Null or empty names must be rejected with -1. Rows with a DBNull Name must be ignored by every reader, and Deleted rows must not make the lookup throw. Removal must return the number of rows removed, including 0 for an absent name. The type reader and writer must agree for all four handled codes.

@@ -6,7 +6,8 @@
  * with IsInit as a flag they manage. PropertyTableBase owns the DataTable and converts between
  * swCustomInfoType_e codes and the localized strings shown in the Type column. The two subclasses
  * set up the same three columns and differ in table type and in whether a configuration name is
- * stored.
+ * stored. Within a table, properties can also be looked up, added or updated, and removed by
+ * name, so a property edited that way appears in only one row.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,10 @@
                 }
 
                 /// <summary>
-                /// Base for a property grid. Subclasses fix the table type and columns, and the
-                /// type-conversion helpers map between the stored integer codes and the text a user
-                /// picks.
+                /// Base for a property grid. Subclasses fix the table type and set up the shared
+                /// Name, Type and Value columns, the type-conversion helpers map between the stored
+                /// integer codes and the text a user picks, and the name-based accessors find,
+                /// read, set and remove one property by its Name cell.
                 /// </summary>
                 public abstract class PropertyTableBase
                 {
@@ -180,6 +182,14 @@
                         /// </summary>
                         protected string m_strConfigName; // just used in configuration
 
+                        /// <summary>
+                        /// Column names shared by every property table. Rows are matched by the
+                        /// Name column, and the Type column holds the localized type label.
+                        /// </summary>
+                        public const string NameColumn = "Name";
+                        public const string TypeColumn = "Type";
+                        public const string ValueColumn = "Value";
+
                         public PropertyTableBase(MelmeTia.Utility.e_PropertyTableType tableType)
                         {
                                 m_PropertyDataTable = new DataTable();
@@ -220,6 +230,29 @@
                                 {
                                         return m_tableType;
                                 }
+                        }
+
+                        /// <summary>
+                        /// Sets up the Name, Type and Value columns, in that order, that every
+                        /// property table uses and that the name-based accessors rely on.
+                        /// </summary>
+                        protected int InitStandardColumns()
+                        {
+                                List<string> arrColumnName = new List<string>();
+                                arrColumnName.Add(NameColumn);
+                                arrColumnName.Add(TypeColumn);
+                                arrColumnName.Add(ValueColumn);
+                                return InitColumnName(arrColumnName);
+                        }
+
+                        /// <summary>
+                        /// True when the table still has the Name, Type and Value columns.
+                        /// </summary>
+                        protected bool HasStandardColumns()
+                        {
+                                return m_PropertyDataTable.Columns.Contains(NameColumn)
+                                        && m_PropertyDataTable.Columns.Contains(TypeColumn)
+                                        && m_PropertyDataTable.Columns.Contains(ValueColumn);
                         }
 
 
@@ -244,6 +277,8 @@
                         /// list needs at least as many entries as there are columns: extras are
                         /// ignored, and fewer throw. The row is then inserted at iRowIndex, and
                         /// DataRowCollection.InsertAt appends when the index is past the last row.
+                        /// The Name cell is not checked, so this can add a second row for a name
+                        /// already present; SetProperty updates the existing row instead.
                         /// Always returns 0.
                         /// </summary>
                         public virtual int InsertOneRowData(int iRowIndex, List<string> arrRowData)
@@ -257,6 +292,132 @@
 
                                 m_PropertyDataTable.Rows.InsertAt(tempDataRow, iRowIndex);
                                 return 0;
+                        }
+
+                        /// <summary>
+                        /// Returns the position of the first row whose Name cell equals strName
+                        /// (case-sensitive), or -1 when no row matches. Rows with an empty
+                        /// (DBNull) Name and rows marked deleted never match.
+                        /// </summary>
+                        public int FindRowIndexByName(string strName)
+                        {
+                                if (strName == null || !m_PropertyDataTable.Columns.Contains(NameColumn))
+                                {
+                                        return -1;
+                                }
+
+                                for (int i = 0; i < m_PropertyDataTable.Rows.Count; i++)
+                                {
+                                        DataRow row = m_PropertyDataTable.Rows[i];
+                                        if (row.RowState == DataRowState.Deleted)
+                                        {
+                                                continue;
+                                        }
+
+                                        object o = row[NameColumn];
+                                        if (o != DBNull.Value && o.ToString().Equals(strName))
+                                        {
+                                                return i;
+                                        }
+                                }
+
+                                return -1;
+                        }
+
+                        public bool ContainsProperty(string strName)
+                        {
+                                return FindRowIndexByName(strName) >= 0;
+                        }
+
+                        /// <summary>
+                        /// Returns the Value cell of the named property, an empty string when that
+                        /// cell is empty, or null when the table has no such property.
+                        /// </summary>
+                        public string GetPropertyValue(string strName)
+                        {
+                                int iRow = FindRowIndexByName(strName);
+                                if (iRow < 0 || !m_PropertyDataTable.Columns.Contains(ValueColumn))
+                                {
+                                        return null;
+                                }
+
+                                object o = m_PropertyDataTable.Rows[iRow][ValueColumn];
+                                return o == DBNull.Value ? "" : o.ToString();
+                        }
+
+                        /// <summary>
+                        /// Returns the swCustomInfoType_e code of the named property by converting
+                        /// its Type label. Gives 0 when the property is missing, its Type cell is
+                        /// empty or the label is unknown.
+                        /// </summary>
+                        public int GetPropertyType(string strName)
+                        {
+                                int iRow = FindRowIndexByName(strName);
+                                if (iRow < 0 || !m_PropertyDataTable.Columns.Contains(TypeColumn))
+                                {
+                                        return 0;
+                                }
+
+                                object o = m_PropertyDataTable.Rows[iRow][TypeColumn];
+                                if (o == DBNull.Value)
+                                {
+                                        return 0;
+                                }
+
+                                return GetPropertyTypeIndexByString(o.ToString());
+                        }
+
+                        /// <summary>
+                        /// Returns the non-empty property names in row order, each once, even when
+                        /// the table holds several rows with the same name.
+                        /// </summary>
+                        public List<string> GetPropertyNames()
+                        {
+                                List<string> arrName = new List<string>();
+                                if (!m_PropertyDataTable.Columns.Contains(NameColumn))
+                                {
+                                        return arrName;
+                                }
+
+                                foreach (DataRow row in m_PropertyDataTable.Rows)
+                                {
+                                        if (row.RowState == DataRowState.Deleted)
+                                        {
+                                                continue;
+                                        }
+
+                                        object o = row[NameColumn];
+                                        if (o == DBNull.Value)
+                                        {
+                                                continue;
+                                        }
+
+                                        string strName = o.ToString();
+                                        if (strName.Length > 0 && !arrName.Contains(strName))
+                                        {
+                                                arrName.Add(strName);
+                                        }
+                                }
+
+                                return arrName;
+                        }
+
+                        /// <summary>
+                        /// Removes every row carrying the name, so no older duplicate survives,
+                        /// and returns how many rows were removed (0 when none).
+                        /// </summary>
+                        public int RemoveProperty(string strName)
+                        {
+                                int iRemoved = 0;
+                                int iRow = FindRowIndexByName(strName);
+                                while (iRow >= 0)
+                                {
+                                        m_PropertyDataTable.Rows.RemoveAt(iRow);
+                                        iRemoved++;
+                                        iRow = FindRowIndexByName(strName);
+                                }
+
+                                return iRemoved;
                         }
 
                         /// <summary>
@@ -316,6 +477,41 @@
 
                                 return iType;
                         }
+
+                        /// <summary>
+                        /// Adds or updates a property by name. When a row with that name exists,
+                        /// its Type and Value cells are overwritten in place; otherwise a new row
+                        /// is appended. The code goes through GetPropertyTypeStringByIndex, so an
+                        /// unknown code is stored as an empty Type label, and a null value is
+                        /// stored as an empty string. Returns the row position, or -1 when
+                        /// strName is null or empty or the standard columns are missing.
+                        /// </summary>
+                        public virtual int SetProperty(string strName, int iPropType, string strValue)
+                        {
+                                if (string.IsNullOrEmpty(strName) || !HasStandardColumns())
+                                {
+                                        return -1;
+                                }
+
+                                string strType = GetPropertyTypeStringByIndex(iPropType);
+                                string strCellValue = strValue == null ? "" : strValue;
+                                int iRow = FindRowIndexByName(strName);
+                                if (iRow >= 0)
+                                {
+                                        DataRow row = m_PropertyDataTable.Rows[iRow];
+                                        row[TypeColumn] = strType;
+                                        row[ValueColumn] = strCellValue;
+                                        return iRow;
+                                }
+
+                                DataRow newRow = m_PropertyDataTable.NewRow();
+                                newRow[NameColumn] = strName;
+                                newRow[TypeColumn] = strType;
+                                newRow[ValueColumn] = strCellValue;
+                                iRow = m_PropertyDataTable.Rows.Count;
+                                m_PropertyDataTable.Rows.Add(newRow);
+                                return iRow;
+                        }
                 }
 
                 /// <summary>
@@ -327,14 +523,7 @@
                         public PartPropertyTable()
                                 : base(MelmeTia.Utility.e_PropertyTableType.e_PartPropertyTable)
                         {
-                                List<string> arrColumnName = new List<string>();
-                                string strColumn = "Name";
-                                arrColumnName.Add(strColumn);
-                                strColumn = "Type";
-                                arrColumnName.Add(strColumn);
-                                strColumn = "Value";
-                                arrColumnName.Add(strColumn);
-                                InitColumnName(arrColumnName);
+                                InitStandardColumns();
                         }
                 }
 
@@ -348,14 +537,7 @@
                         public ConfigPropertyTable(string strConfigName)
                                 : base(MelmeTia.Utility.e_PropertyTableType.e_ConfigPropertyTable)
                         {
-                                List<string> arrColumnName = new List<string>();
-                                string strColumn = "Name";
-                                arrColumnName.Add(strColumn);
-                                strColumn = "Type";
-                                arrColumnName.Add(strColumn);
-                                strColumn = "Value";
-                                arrColumnName.Add(strColumn);
-                                InitColumnName(arrColumnName);
+                                InitStandardColumns();
                                 // Set after base construction because the base constructor resets
                                 // the name to empty.
                                 m_strConfigName = strConfigName;
